A backup log is looked up by file id and CRC, but saving only goes by the record's Id. Logging the same file version again under a new Id can leave two records, and the lookup may return the stale one.

Saving, singly or in bulk, should update the live record already held for the same DPId, file, CRC and BackupType, keeping that record's Id. Duplicates within one bulk save should collapse to the latest state. Items whose Id is already stored, or without a file id or CRC, save as now. Lookups should prefer live, most recently changed records.

The mismatch is between how a log is found and how it is stored. GetAsync treats FileId plus TotalCrc as the identity of a record, while SaveAsync and SaveRangeAsync hand each mapped row to AddOrUpdateAsync with data.Id and nothing else. Nothing on the write side asks whether the same file version is already recorded under another Id, so the pair that reads rely on is never kept unique by writes.

The read side makes this worse. The query is a bare FirstOrDefaultAsync on the two fields, with no ordering, so when two rows share the pair the database is free to return either. A caller can then act on an outdated Status or RetryCount although a newer row sits beside it. It can also receive a row with IsDelete set while a live one exists.

Take file F with CRC 42, stored under Id A with a LastStateChange of 10:00, and an item for the same version arriving under Id B at 11:00. Today SaveAsync calls AddOrUpdateAsync with B, which probably inserts a second row, and a lookup for F and 42 may give back the 10:00 state. With the new code the mapped row gets Id A before it is written, so the 11:00 state replaces the old one in place and the lookup has one row to find.

Ordering the lookup alone would be the smaller change, and it is needed anyway for duplicates that already exist. By itself, though, it lets the table go on growing a row per attempt, and anything that walks the logs would still meet stale entries. A unique index would be stricter, but it touches the stored schema and would fail on existing duplicates. Resolving the target row at save time fixes the cause without either problem.

I match on DPId and BackupType as well as the pair. The same file version may legitimately be logged once per DPId or per BackupType, and merging those would destroy information. Where such rows coexist, GetAsync still has several candidates because its signature only takes the pair. The new ordering then gives the most recently changed live one, with Id as the last tie-breaker so the answer is stable.

An item whose own Id is already stored must keep writing to its own row, even when another row has the same version. Otherwise someone who loads two old duplicates, marks both as deleted and saves them would see only one change. For that reason the load fetches rows by Id as well as by version, and only rows whose Id is not stored are candidates for redirection. Existing duplicates are therefore left as they are, and no save removes them.

Deleted rows need care. A stored row with IsDelete set is never chosen as a target, because a new log should not revive a record someone removed. In the other direction, an incoming item with IsDelete set and an unknown Id does match the live record and marks it deleted, which is what the caller means. GetAsync still returns a deleted row when it is the only match, so a caller who gets one in that case today keeps getting it.

Some logs do not identify a version at all. An empty FileId or a TotalCrc of zero probably means the backup failed before the content was read, and two such logs have nothing reliable in common. HasFileVersion leaves them out of matching, and they are saved by Id as they are now. A file whose CRC really is zero falls in the same group, which is the cautious side to err on.

The bulk path has a problem the single path lacks: two items of one batch can describe the same version while neither is stored. I group the batch by version and keep the row with the latest LastStateChange, the later list entry winning a tie. With F and 42 under Id B at 11:00 followed by Id C at 10:30, and nothing stored, the present loop makes two AddOrUpdateAsync calls. The new code leaves only B in the list and makes one. Dropping the older row also avoids handing the context two instances with one key.

A batch can also contain the stored record itself next to a fresh item for the same version. The record's own live row in the batch is then the preferred target, and the later state of the two is written under its Id. Stored rows whose Id appears anywhere in the batch are not considered as targets from the database copy, because the batch is about to overwrite them and their stored version may no longer be right. Rows that survive keep their list order.

The lookup should not cost one query per item, so the rows are read in groups, bounded by LookupBatchSize. Each group sends up to three value lists, and 500 of each stays under SQL Server's limit of 2100 parameters. The FileId and TotalCrc lists can also bring back cross combinations, which is harmless because the match in memory compares the complete key. The read uses AsNoTracking, so the loaded copies do not collide with the instances written afterwards.

The lookup only sees what has reached the database. Within one batch the grouping covers that, but two separate SaveAsync calls in one transaction depend on AddOrUpdateAsync writing through before the second call, which it probably does and which still has to be checked. The lookup runs inside the existing try blocks and takes the token. In SaveRangeAsync a failing lookup is therefore logged and added to the returned info like any other error, before any row of that batch is written.

I do not write the resolved Id back to the caller's business object. The rows returned by the list mapper are not tied to their source items in any way I want to rely on, and doing it only for single saves would be inconsistent. Saving the same object again still finds the live record by version, and a caller who needs the stored Id gets it from GetAsync. The comments on both save methods should say that the Id may differ.

Tests should pin down the redirect from B to A with a single row left, and the same item under another BackupType staying separate. They should also cover a batch with B and C keeping only the later state, and a batch holding both A and a fresh twin. Two stored duplicates saved together must each be updated. A deleted row must not be revived, a zero CRC must never match, and GetAsync should prefer a live row over a more recently changed deleted one.

@@ -3,10 +3,11 @@
  * name. It converts between the BackupLogBusiness objects callers use and the BackupLog rows held
  * in Global_ModelContext. All conversion goes through the nested mapper, which serves as both
  * MapFromDatabase and MapToDatabase and copies each field one by one. GetAsync looks a record up
- * by file id and CRC. SaveAsync and SaveRangeAsync map business items to rows and pass them to
- * AddOrUpdateAsync, and both require a transaction name, while a read without one disposes its own
- * context afterwards. Dispose clears the mapper, so mapping through this repository stops working
- * once it has run.
+ * by file id and CRC and prefers the live record that changed last. SaveAsync and SaveRangeAsync
+ * map business items to rows, point each row that describes an already recorded file version at the
+ * stored record, and pass the rows to AddOrUpdateAsync. Both require a transaction name, while a
+ * read without one disposes its own context afterwards. Dispose clears the mapper, so mapping
+ * through this repository stops working once it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
         /// One mapper instance serves both mapping directions; Dispose sets it to null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// Number of rows whose stored counterparts are looked up in one query. Each row adds up to
+        /// three values to the query, so this keeps it below SQL Server's limit of 2100 parameters.
+        /// </summary>
+        private const int LookupBatchSize = 500;
         public BackupLogPersistenceRepository(ContextHolder context) : base(context)
         {
 
         }
         /// <summary>
-        /// Returns the first row whose FileId and TotalCrc both match, mapped to a business object.
-        /// It returns null when nothing matches, because the mapper turns a null row into null. For
-        /// example, fileId F with crc 42 finds only a row stored with that same pair.
+        /// Returns the row whose FileId and TotalCrc both match, mapped to a business object. When
+        /// several rows match, live rows come before deleted ones and the latest LastStateChange
+        /// wins. It returns null when nothing matches, because the mapper turns a null row into
+        /// null. For example, fileId F with crc 42 finds only a row stored with that same pair.
         /// </summary>
         public async Task<BackupLogBusiness> GetAsync(Guid fileId, long crc, CancellationToken token, string tranName)
         {
@@ -54,7 +61,14 @@
             using var jrp = new JaegerMonitor();
             try
             {
-                var data = await db.BackUpLog.FirstOrDefaultAsync(f => f.FileId == fileId && f.TotalCrc == crc, token).ConfigureAwait(false);
+                // The Id comes last only to make the choice stable between rows that changed at the
+                // same moment.
+                var data = await db.BackUpLog
+                    .Where(f => f.FileId == fileId && f.TotalCrc == crc)
+                    .OrderBy(f => f.IsDelete)
+                    .ThenByDescending(f => f.LastStateChange)
+                    .ThenByDescending(f => f.Id)
+                    .FirstOrDefaultAsync(token).ConfigureAwait(false);
 
                 return await MapFromDatabase.MapAsync(ContextGuid, data, null, tranName, token).ConfigureAwait(false);
             }
@@ -85,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a concrete version of a file. A log without a file id or without
+        /// a CRC has nothing to be matched on and is only ever stored by its own Id.
+        /// </summary>
+        private static bool HasFileVersion(BackupLog row) => row.FileId != Guid.Empty && row.TotalCrc != 0;
+
+        /// <summary>
+        /// The row with the latest LastStateChange, or null for an empty sequence. Of rows that
+        /// changed at the same moment the last one in the sequence is taken.
+        /// </summary>
+        private static BackupLog Latest(IEnumerable<BackupLog> rows) => rows.OrderBy(f => f.LastStateChange).LastOrDefault();
+
+        /// <summary>
+        /// Loads the stored rows that matter for saving the given ones: those with the same Id, in
+        /// any state, and the live ones with a FileId and a TotalCrc that occur among the given
+        /// rows. The result can hold more than exact matches, and a row can occur in it twice when
+        /// the lookup takes several queries.
+        /// </summary>
+        private static async Task<List<BackupLog>> LoadStoredRowsAsync(Global_ModelContext db, List<BackupLog> rows, CancellationToken token)
+        {
+            using var jrp = new JaegerMonitor();
+
+            var stored = new List<BackupLog>();
+            for (var start = 0; start < rows.Count; start += LookupBatchSize)
+            {
+                var batch = rows.GetRange(start, Math.Min(LookupBatchSize, rows.Count - start));
+                var ids = batch.Select(f => f.Id).Distinct().ToList();
+                var fileIds = batch.Select(f => f.FileId).Distinct().ToList();
+                var crcs = batch.Select(f => f.TotalCrc).Distinct().ToList();
+
+                // Untracked, so that these copies do not collide in the context with the rows that
+                // are written under the same Id afterwards.
+                var found = await db.BackUpLog.AsNoTracking()
+                    .Where(f => ids.Contains(f.Id) ||
+                                (!f.IsDelete && fileIds.Contains(f.FileId) && crcs.Contains(f.TotalCrc)))
+                    .ToListAsync(token).ConfigureAwait(false);
+                stored.AddRange(found);
+            }
+
+            return stored;
+        }
+
         public bool IsDisposed { get; private set; } = false;
         /// <summary>
         /// Only the first call does any work, because the IsDisposed flag makes later calls return
@@ -115,7 +171,9 @@
         public Task<ReturnedSaveFuncInfo> RemoveAllAsync(int tryCount, CancellationToken token, string tranName) => RemoveAllAsync(token, tranName);
         /// <summary>
         /// A null or empty transaction name throws before any database work, so every write goes
-        /// into an open transaction's context rather than a standalone one.
+        /// into an open transaction's context rather than a standalone one. An item with an unknown
+        /// Id that describes an already recorded file version updates that record, which keeps its
+        /// Id; the Id of the item itself is not changed.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(BackupLogBusiness item, CancellationToken token, string tranName)
         {
@@ -130,6 +188,10 @@
             {
                 var DbContext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 var data = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
+
+                // A single row has no rival in its list, so data stays the row to write; at most
+                // its Id is replaced by that of the stored record.
+                await MergeIntoStoredRowsAsync((Global_ModelContext)DbContext, new List<BackupLog> { data }, token).ConfigureAwait(false);
 
                 // The outcome of AddOrUpdateAsync for this row, keyed by data.Id, is added to the
                 // returned info.
@@ -151,7 +213,9 @@
             return ret;
         }
         /// <summary>
-        /// Same transaction-name rule as SaveAsync. Once inside the try, though, every exception,
+        /// Same transaction-name rule as SaveAsync, and the same matching against recorded file
+        /// versions. Items of one call that describe the same version under unknown Ids are written
+        /// once, with the latest state. Once inside the try, though, every exception,
         /// cancellation included, is logged and added to the returned info rather than thrown, so
         /// callers have to inspect the result.
         /// </summary>
@@ -174,8 +238,12 @@
                 // A null items sequence is passed on to the list mapper as null.
                 var list = await Mapper.MapListAsync(ContextGuid, items?.ToList(), null, tranName, token).ConfigureAwait(false);
 
-                // Rows are written one call at a time in list order; if one fails, the rows before
-                // it have already been handed to the context.
+                // Done for the whole list before the first write, so that a failing lookup leaves
+                // none of the rows written.
+                await MergeIntoStoredRowsAsync(dbcontext, list, token).ConfigureAwait(false);
+
+                // The remaining rows are written one call at a time in list order; if one fails,
+                // the rows before it have already been handed to the context.
                 foreach (var data in list)
                 {
                     ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(data, data.Id).ConfigureAwait(false));
@@ -188,6 +256,65 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Prepares rows for writing so that a file version keeps a single live record per DPId and
+        /// BackupType. A row whose Id is not stored yet takes over the Id of the live record of the
+        /// same version, if there is one. Rows of the list that would end up as the same record are
+        /// reduced to the one with the latest state, and the others are taken out of the list.
+        /// Rows whose own Id is already stored keep that Id.
+        /// </summary>
+        private static async Task MergeIntoStoredRowsAsync(Global_ModelContext db, List<BackupLog> rows, CancellationToken token)
+        {
+            using var jrp = new JaegerMonitor();
+
+            var candidates = rows.Where(HasFileVersion).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var stored = await LoadStoredRowsAsync(db, candidates, token).ConfigureAwait(false);
+            var storedById = stored.ToLookup(f => f.Id);
+            var rowsById = rows.ToLookup(f => f.Id);
+
+            // Stored rows that the list itself is about to overwrite are left out here: what the
+            // list says about them counts, not their present content.
+            var storedByVersion = stored
+                .Where(f => !f.IsDelete && !rowsById.Contains(f.Id))
+                .ToLookup(f => new { f.DPId, f.FileId, f.TotalCrc, f.BackupType });
+
+            var superseded = new HashSet<BackupLog>();
+            foreach (var version in candidates.GroupBy(f => new { f.DPId, f.FileId, f.TotalCrc, f.BackupType }))
+            {
+                // With only known Ids in the group every row goes to its own record, even when
+                // older duplicates of the version exist.
+                if (version.All(f => storedById.Contains(f.Id)))
+                {
+                    continue;
+                }
+
+                // A live record of this version that is part of the list is the first choice;
+                // otherwise the latest live one in the database is used. Deleted records are never
+                // a target, so a new log does not revive them.
+                var ownRow = Latest(version.Where(f => !f.IsDelete && storedById.Contains(f.Id)));
+                var target = ownRow ?? Latest(storedByVersion[version.Key]);
+
+                // All rows that would be written to the target, in list order.
+                var rivals = version
+                    .Where(f => ReferenceEquals(f, ownRow) || !storedById.Contains(f.Id))
+                    .ToList();
+                var winner = Latest(rivals);
+                if (target != null)
+                {
+                    winner.Id = target.Id;
+                }
+
+                superseded.UnionWith(rivals.Where(f => !ReferenceEquals(f, winner)));
+            }
+
+            rows.RemoveAll(f => superseded.Contains(f));
         }
 
         /// <summary>
